The skull note's full-screen grow effect cannot be tuned. Its wait before starting, its length, the size it grows to and the point it moves to are all fixed inside the note script. Adjusting it for a different camera or scene layout means changing code. Nothing tells other game code when the skull has finished growing either. I would like these four values set per note from the inspector, with today's numbers as defaults so existing notes look the same. I would also like a readable signal that turns true once the skull has fully reached its full-screen size and position.

Today the skull scale-up is driven by `scaleUpToFullScreenSize`. Once a call with `true` sets `scaleObjectToFullScreen`, `Update` keeps calling it with `false` every frame. Each frame adds `Time.deltaTime` to `currentLerpTime` and clamps it to the private `lerpTime` of 0.75 seconds. It then applies a smootherstep curve to `t = currentLerpTime / lerpTime`. It lerps `skullNoteGameObject` from `originalSize` to a literal scale of 0.2885351 on every axis, and from the recorded start position to a literal position of (0, 1.46, -6.4142). `initiateScalueUp` waits a literal 0.1 seconds before the first call.

All four numbers sit inline as a private field and literals. That is why nobody can adjust the effect without editing the script. The target position is a world position that was plainly picked for one camera setup. It is the value most likely to need changing per scene. The effect also has no outward state beyond `noteStopped`, which becomes true at the very start of scaling, not at the end. So game code has no way to tell that the animation has completed.

I will replace `lerpTime` with public serialized fields: `skullScaleUpDelay` (0.1), `skullScaleUpDuration` (0.75), `skullFullScreenScale` and `skullFullScreenPosition`. Their initializers are exactly the current literals. Unity gives newly added serialized fields their initializer values on existing prefabs and scene objects, so every note keeps behaving as it does now unless someone changes a value. Nothing outside the class read `lerpTime`, because it was private, so dropping it breaks no caller. I also add a public `skullScaleUpFinished` bool as the completion signal.

I considered adding parameters to `scaleUpToFullScreenSize` or `initiateScalueUp` instead. The player collision code calls `scaleUpToFullScreenSize(true)` directly, and `Update` calls it with `false`. Widening those signatures either forces every caller to know the target values or leads to a pile of overloads. Per-note fields match how the rest of the class is configured: the sprite references and the flags are all public fields set on the prefab or by the spawning code.

Making the duration configurable exposes a case the constant never hit. With a duration of zero, `currentLerpTime` clamps to zero and `t` becomes zero divided by zero. The skull would then get a meaningless scale and position instead of snapping to full screen. So `t` becomes 1 whenever the duration is not positive, and the skull jumps straight to the target. Negative values make no sense for either the delay or the duration. I add an `OnValidate` that clamps both to zero or more in the inspector. `WaitForSeconds(0)` is harmless, so a zero delay simply starts on the next frame. If code sets a negative duration at runtime, the ternary still yields `t = 1`. `currentLerpTime` clamps to that same negative value, so the finished check still passes.

The finished flag is set when `currentLerpTime >= skullScaleUpDuration` after the clamp. Because of the clamp, that holds exactly on the frame where the raw value reaches the end. There, smootherstep gives 1·(1·(6−15)+10) = 1, so scale and position are exactly the target values on that frame. The flag is never reset, which matches the rest of the effect. `scaleObjectToFullScreen` is never cleared either, and `currentLerpTime` is never rewound. A second `true` call only re-records the start position. I leave that behaviour alone, since the task does not ask for a restartable animation.

An example with the defaults: at a steady 0.02 s frame time, 0.375 s after scaling starts the raw `t` is 0.5. Smootherstep of 0.5 is 0.5, so the skull is halfway between `originalSize` and 0.2885351 and halfway to (0, 1.46, -6.4142). That is the same as today, and `skullScaleUpFinished` is still false. At 0.75 s the clamp holds `currentLerpTime` at 0.75. The skull sits at the target, and the flag turns true on that frame and stays true. With the duration set to 0, the first scaling frame already gives `t = 1`, so the skull lands on the target at once and the flag is true immediately. Under the current formula the same frame would compute 0/0.

Beyond the fields, the spots that need touching are few. The class summary should say the skull's growth is configurable. The `initiateScalueUp` delay literal becomes `skullScaleUpDelay`. The body of `scaleUpToFullScreenSize` switches to the new fields and sets the flag. `OnValidate` is placed next to `Update`. The comment noting that the scale grows from zero without `setOriginalSize` stays true, because the lerp still starts at `originalSize`. The scene manager probably still calls `setOriginalSize` before the effect, as it does now.

A test should pin down several things. With default fields, the skull after a full duration has scale 0.2885351 on every axis and position (0, 1.46, -6.4142), with `skullScaleUpFinished` true. Halfway through, the flag is false and the values are at the midpoint. A zero duration lands on the target in the first frame with no non-finite components. Custom target scale and position values are honoured. Changing the delay shifts when `initiateScalueUp` starts scaling, and `noteStopped` turns true at that moment.

Nothing else in the file changes. Piranha movement, bad-note spinning and the delayed proximity check do not read any of these values. `noteStopped` is still set at the start of scaling, so callers that check it see no difference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One falling note. It moves each physics step at the scene's note speed. Piranha notes zig-zag,
-/// bad notes spin their first child, and a skull note can grow to fill the screen.
+/// bad notes spin their first child, and a skull note can grow to fill the screen. The skull's
+/// delay, duration, target scale and target position are set per note.
 /// </summary>
 public class midiNoteObject : MonoBehaviour
 {
@@ -28,7 +29,13 @@
     public float rotationSpeed = 100;
     bool scaleObjectToFullScreen;
     public GameObject skullNoteGameObject;
-    private float lerpTime = 0.75f;
+    // Settings for the skull scale-up. The defaults reproduce the original full-screen animation.
+    public float skullScaleUpDelay = 0.1f;
+    public float skullScaleUpDuration = 0.75f;
+    public Vector3 skullFullScreenScale = new Vector3(0.2885351f, 0.2885351f, 0.2885351f);
+    public Vector3 skullFullScreenPosition = new Vector3(0, 1.46f, -6.4142f);
+    // True once the skull has reached skullFullScreenScale and skullFullScreenPosition.
+    public bool skullScaleUpFinished;
     private float currentLerpTime;
     public Vector3 originalSize = new Vector3(0, 0, 0);
     public Vector3 originalPosition = new Vector3(0, 0, 0);
@@ -44,6 +51,13 @@
     void Update()
     {
         scaleUpToFullScreenSize(false);
+    }
+
+    void OnValidate()
+    {
+        // A negative delay or duration makes no sense for the scale-up.
+        skullScaleUpDelay = Mathf.Max(0f, skullScaleUpDelay);
+        skullScaleUpDuration = Mathf.Max(0f, skullScaleUpDuration);
     }
     void FixedUpdate () {
         if (!noteStopped)
@@ -126,7 +140,7 @@
     }
     public void initiateScalueUp()
     {
-        StartCoroutine(scaleUpToFullScreenSizeAfterTime(0.1f));
+        StartCoroutine(scaleUpToFullScreenSizeAfterTime(skullScaleUpDelay));
     }
 
     IEnumerator scaleUpToFullScreenSizeAfterTime(float time)
@@ -147,16 +161,21 @@
             noteStopped = true;
             scaleObjectToFullScreen = true;
             currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
+            if (currentLerpTime > skullScaleUpDuration)
             {
-                currentLerpTime = lerpTime;
+                currentLerpTime = skullScaleUpDuration;
             }
 
-            float t = currentLerpTime / lerpTime;
+            // A zero duration jumps straight to the full-screen size instead of dividing by zero.
+            float t = skullScaleUpDuration > 0f ? currentLerpTime / skullScaleUpDuration : 1f;
             t = t * t * t * (t * (6f * t - 15f) + 10f);
             // Without setOriginalSize having been called, the scale grows from zero.
-            skullNoteGameObject.transform.localScale = Vector3.Lerp(originalSize, new Vector3(0.2885351f, 0.2885351f, 0.2885351f), t);
-            skullNoteGameObject.transform.position = Vector3.Lerp(scaleObjectToFullScreenStartPosition, new Vector3(0, 1.46f, -6.4142f), t);
+            skullNoteGameObject.transform.localScale = Vector3.Lerp(originalSize, skullFullScreenScale, t);
+            skullNoteGameObject.transform.position = Vector3.Lerp(scaleObjectToFullScreenStartPosition, skullFullScreenPosition, t);
+            if (currentLerpTime >= skullScaleUpDuration)
+            {
+                skullScaleUpFinished = true;
+            }
         }
     }
 }
